The main window's size and position are stored only when the window closes. If the process crashes or is killed, everything the user arranged in that session is lost and the next start opens at the old place. Please also store the placement whenever the user finishes moving or resizing the window, using the position it finally settles in. Saving on close, including skipping a cancelled close, should stay as it is.

Today Save is a Closing handler and does two jobs in one body: it decides whether this close counts, through e.Cancel, and it goes on to collect the placement. The header comment says the same thing, that closing is what stores the restored bounds and the last maximized state. At the end of a drag, WindowMessage only clears _moving and calls QueueRefit, so nothing reaches ISettingsService. A session that ends without Closing therefore leaves the settings as the previous close wrote them.

The cleanest trigger is the WmExitSizeMove branch, because it marks a deliberate act by the user. I could store after every refit instead, but the header says that DPI, display and setting changes queue refits too. Then a monitor being unplugged could overwrite the user's chosen place with wherever the system pushed the window. Calling Save directly with a made-up CancelEventArgs would work but reads badly, so I split the collecting part into StorePlacement and leave Save with only the cancel check. The test for missing settings or a zero handle moves along with the collecting part, so both routes pass through it.

Timing matters. Storing straight inside the message would record the bounds before the refit has corrected them. The refit runs at idle priority, so I post the store at ContextIdle right after QueueRefit. Callbacks of equal priority run in the order they were posted, so the refit should come first, provided QueueRefit uses that same priority, which the header suggests. The callback then checks _closed and _moving: a closed window has already been through the Closing route, and a drag that has just begun will post its own store when it ends.

Take a user who drags the window to a second monitor and then loses the process. Under the present lines, WmExitSizeMove sets _moving to false and queues a refit, and the settings still hold the first monitor. Under the new lines the same message also queues a store, which finds _closed false and _moving false and writes the second monitor's placement. For a close with e.Cancel set to true, Save stores nothing now and stores nothing afterwards. Maximizing with the title bar button involves no drag, so on its own it still waits for the close or for the next drag.

The noticeable cost is one settings write on the UI thread per finished drag or resize. That is probably cheap, but it still has to be checked that SaveSettings copes with a failed write, since it now runs while the user is working. MainWindow only constructs this class with itself and the settings, so nothing changes there. A test with a fake settings service should pin down that one finished drag leads to one save after the refit, that a display change alone leads to none, that a second drag begun before idle defers the save, and that a cancelled close adds none.

@@ -3,7 +3,8 @@
  * sizing with Win32 calls. On SourceInitialized it picks a monitor, asks WindowPlacementPolicy.Fit
  * for bounds in device-independent units and applies them. Later, state changes, the end of a
  * drag, DPI or display changes and one kind of setting change each queue a single idle-priority
- * Refit. Closing stores the restored bounds and the last maximized state through ISettingsService.
+ * Refit. Closing, and each finished drag or resize once it has settled, stores the restored bounds
+ * and the last maximized state through ISettingsService.
  * The _applying flag brackets the class's own changes, so the StateChanged events they raise queue
  * no further refit.
  */
@@ -101,7 +102,7 @@
     private nint WindowMessage(nint hwnd, int message, nint wParam, nint lParam, ref bool handled)
     {
         if (message == WmEnterSizeMove) _moving = true;
-        if (message == WmExitSizeMove) { _moving = false; QueueRefit(); }
+        if (message == WmExitSizeMove) { _moving = false; QueueRefit(); QueueStore(); }
         if (message == WmDpiChanged || message == WmDisplayChange ||
             (message == WmSettingChange && wParam.ToInt64() == 47)) QueueRefit();
         return IntPtr.Zero;
@@ -164,11 +165,30 @@
             SwpNoZOrder | SwpNoActivate);
     }
 
+    /// <summary>
+    /// Stores the placement after a finished drag or resize, so that it survives a session that
+    /// ends without Closing.
+    /// </summary>
+    private void QueueStore()
+    {
+        // Posted after the refit at the same priority, so the stored bounds are the fitted ones. A
+        // drag that has started in the meantime queues its own store when it ends.
+        _ = _window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, (Action)(() =>
+        {
+            if (!_closed && !_moving) StorePlacement();
+        }));
+    }
+
     private void Save(object? sender, CancelEventArgs e)
     {
-        // Nothing is saved if another Closing handler has already cancelled the close, or if no
-        // handle exists yet.
-        if (e.Cancel || _settings == null || _handle == IntPtr.Zero) return;
+        // Nothing is saved if another Closing handler has already cancelled the close.
+        if (!e.Cancel) StorePlacement();
+    }
+
+    private void StorePlacement()
+    {
+        // Nothing is stored if no handle exists yet.
+        if (_settings == null || _handle == IntPtr.Zero) return;
         var monitor = MonitorFromWindow(_handle, MonitorDefaultToNearest);
         if (!TryGetMonitor(monitor, out var info)) return;
         // GetWindowPlacement requires Length to hold the structure size before the call.
